The tuning values of the level 7 bomber formation are stated twice, once in code and once in comments, so a balance tweak easily leaves the prose wrong. The firing settings also sit inside the constructor's base call. State each value once, in readable code, with gameplay unchanged.

The Normal class passes 7, 1 and a whole object initializer straight into the base call, so the constructor header runs over six lines before an empty body. The first two arguments say nothing about their meaning, and a reader has to go to the summary above to learn that they are the level and the number of bombers. That summary then repeats every number: level 7, one bomber, idle 2 to 3 seconds, shots every 0.5 to 1.5 seconds. The file header does the same with the delay of 3 and the single bomber.

The trouble is that nothing ties the prose to the literals. If someone changes the idle interval to 4 to 5 seconds, the code compiles and the summary still claims 2 to 3. I want the comments to describe the behaviour and the code alone to hold the numbers. Named arguments make 7 and 1 readable where they stand, using the parameter names the base constructor already has, and a small private method, CreateBomberFireConfig, gives the firing settings a place of their own.

I considered a static readonly field for the settings, but that would share one configuration object among all instances of the formation. Today each construction gets a fresh one, and since the object's properties are settable, something could probably alter it later. A static method keeps a fresh object per construction, and being static it may be called from the base initializer. I also leave the parameterless constructor public, because formations are probably created through it by the injection setup.

Constructing the Normal formation today hands the base 7, 1 and a configuration with IdleTime 2 to 3, FireSingle true and FirePeriod 0.5 to 1.5. Afterwards it hands over exactly the same values in the same order. A test worth having would construct two instances and pin down those settings, plus the fact that the two do not share a configuration object. The header comment loses its numbers too, otherwise the delay would remain a second copy to maintain.

@@ -1,8 +1,8 @@
 /*
  * Extends the lightning-ball bomber with top lasers by adding a very light horizontal miner swarm
  * and a three-element laser on the bottom left. The override lets the base build its spawner list
- * first, appends the two extra spawners, and resets delays to 3. The Normal subclass fixes one
- * bomber with randomized idle and firing periods.
+ * first, appends the two extra spawners, and then resets the delays. The Normal subclass fixes
+ * the bomber count and uses randomized idle and firing periods.
  */
 using System;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L2;
@@ -46,18 +46,24 @@
     }
     
     /// <summary>
-    /// Level 7 with one bomber. It idles 2 to 3 seconds and fires single shots every 0.5 to 1.5
-    /// seconds.
+    /// Fixes the minimum level and the bomber count. Bombers fire single shots with randomized
+    /// idle and firing periods.
     /// </summary>
     public class LightningBallBomberWithLaserOnTopAndBottomAndMinerFormationNormal : LightningBallBomberWithLaserOnTopAndBottomAndMinerFormationBase
     {
-        public LightningBallBomberWithLaserOnTopAndBottomAndMinerFormationNormal() : base(7, 1, new EnemyFiringConfiguration()
+        public LightningBallBomberWithLaserOnTopAndBottomAndMinerFormationNormal()
+            : base(minLevel: 7, nrOfBombers: 1, bomberFireConfig: CreateBomberFireConfig())
         {
-            IdleTime = new Interval(2f, 3f),
-            FireSingle = true,
-            FirePeriod = new Interval(0.5f, 1.5f)
-        })
+        }
+
+        private static EnemyFiringConfiguration CreateBomberFireConfig()
         {
+            return new EnemyFiringConfiguration()
+            {
+                IdleTime = new Interval(2f, 3f),
+                FireSingle = true,
+                FirePeriod = new Interval(0.5f, 1.5f)
+            };
         }
     }
 }
